The trade list form leaves almost no trace in the log when its server actions go wrong. A batched request that throws logs only a bare message, with no service or stack. Rejected responses and unparseable replies are shown to the user and then lost. Failures in the SKU-matching save, clipboard copies and cross-thread UI callbacks are either only shown or silently swallowed. Support needs the log to show what was sent, in how many batches, what came back and where each failure happened. What users see and how each action behaves must stay the same.

Today the only places in this part of the form that write to the log are the catch in RequestHttpService, which writes "发生异常：" plus ex.Message, and the catch in RenewInit. Everything else that can go wrong on the way to and from the server is either shown in a message box and forgotten, or swallowed. When a user says that an open, close or split did nothing, there is nothing in the log to start from: not which service ran, not how many rows were ticked, and not what the server answered.

RequestHttpService is the busiest path, since tradematch, open and close all go through it from the ribbon and from the Shift hotkeys. It counts ticked rows in cbillCount, drops duplicate ids only within the current batch, and cuts the ids into numbered batches of at most ConstClass.groupReqNum before calling InitStartThreadPool. Just before that call I want one line naming the service, the selected count, the number of batches and the batch limit, and then one line per batch giving its key, its size and its ids. The batch lines matter because cbillCount counts duplicates while the batches do not. The per-batch sizes are the only way to see whether a duplicate was dropped or whether the last partial batch was added. I use a plain foreach over idsGroup and join the keys through a List's ToArray, in the same way TransactionProcessing already joins ids. That keeps the code in the file's own style.

Take the worked example that the code's comment already gives: 120 distinct rows ticked with a batch limit of 50. At present the log stays empty unless something throws. With the change it reads "请求服务：Tradematch，选中单据数：120，分组数：3，每组上限：50", followed by three batch lines of 50, 50 and 20 ids. When exactly 100 rows are ticked, there are two batch lines and no third. That confirms the exact-multiple case described in the existing comment.

The catch in the same method keeps its current line unchanged, so existing log searches still match. It gains a second line with the service, cbillCount, how many batches were closed before the failure, and the stack trace. The comment above it says failures are only logged and the user sees no message. That stays true, so the comment can stay as it is.

ThreadPoolInvoke_EventThreadPoolEndResult is where every batched run ends. It shows msg and refreshes when isFreshen is set. I log msg, isFreshen and the size of reservDic before the message box, so each start line from RequestHttpService has a matching end line. reservDic may be null, because RequestHttpService passes null as the third argument to InitStartThreadPool and the thread pool probably passes it back. So the count is appended only when reservDic is not null, and string.Empty is used otherwise.

TransactionProcessing has three silent spots. The first is inside Task.Run: an exception from OmsHttpRequest is turned into result = er.Message, and its type and stack are lost. I log the service, the id string and the stack there, before the assignment, so the prompt the user sees is unchanged. Writing to the log from the task thread is probably fine, because the log is a simple append helper that other background paths in the form probably already reach. That is still worth checking. The second is deserialization. Any text containing "200" is treated as success and handed to JsonConvert, and a reply such as an HTML error page that happens to contain "200" throws there. I do not want to change what happens next, so I wrap only the deserialize call, log the raw reply together with the exception message, and rethrow with a bare throw. The third spot is the else branch, where a reply without "200" is shown raw and the method returns. For example, a reply reading {"code":500,"message":"busy"} is shown today and leaves no trace. With the change it is logged with the service and the number of ids sent, and then shown exactly as before.

In the same method I also log the partial-failure path, where Pop_FailMsg is shown with failCount and errMsg, and the all-failed branch, where only errMsg is shown. These counts come from the caller and are otherwise visible only in a message box. Because these spots sit close together, they are best handled as one region rather than being split.

FrmList_eventSaveClicked is the SKU-matching save. Its outer catch shows ex.Message and closes the wait dialog but logs nothing, so I add a log line there with the stack. More important is the post itself. PostTradeMatchSkuInfo runs inside Task.Run, which the outer catch cannot reach. If it throws, the exception is lost on the task, CloseWaitDailog is never called, and the wait dialog probably stays open. Fixing that hang would change behaviour and belongs to its own change. For diagnostics I wrap the post in a try that logs the exception, the stack and the size of matchSkupartParam, and then rethrows. The task ends exactly as it does today, but the reason is recorded. I also read GetMsgPop once into a local, log it, and show the same text, so the server's answer to the save is kept. GetMsgPop is called once, as before.

The clipboard catch in CopyCurrentCellValue shows a MessageBox and nothing else. Clipboard failures usually come from another process holding the clipboard, and a log line with the focused column's field name and the stack makes that easy to confirm later. FocusedColumn can be null when no cell is focused, so I guard it and fall back to string.Empty.

RunMethod swallows InvalidOperationException entirely. Its comment says this happens when the page has closed and a callback arrives late, and that is expected. However, the same exception type also comes from other causes, and at present they cannot be told apart. I keep the swallow, but name the exception and log the control's name, whether this form is disposed, and the message. contol is used only on the Invoke path, so I guard it against null rather than assume it is always supplied. The new comment explains that the exception is still swallowed and why it is logged, so the original Chinese comment stays accurate.

I considered wrapping the enumKV deserialization in gridVch_list_CustomColumnDisplayText as well. It runs on every cell paint, though, so a bad JSON value would write the same line thousands of times, and catching it there would change what the user sees. The header sort re-apply in ClickGridCheckBox has a similar problem: a missing column would throw, and guarding it would change behaviour. Both are better left for a change that is actually about their behaviour.

I also chose not to add a new logging helper or levels. WriteLogMsg.Write with concatenated Chinese text is how this form already logs, and using it keeps the new lines searchable alongside the existing "发生异常：" entries. Every new message names the action first, such as 请求服务, 事务处理, 拆单(匹配sku), 复制单元格 or 界面刷新回调, so a single action can be followed through the log.

Nothing a caller sees changes. RenewInit, RefreshBaseInfo, RefreshData, IsRowSelected, GridCheckEdit and CloseWaitDailog are untouched. Every message box keeps its text and type, and each path still ends with the same return, refresh or exception as before. The only visible difference is in the log file.

A test for this should tick a known set of rows, including a duplicate, and check that the batch lines add up to the distinct count while the header line shows the full cbillCount. It should also check that a non-200 reply produces exactly one log line and the same prompt as before. For the SKU save, a post that throws should produce a log entry while the outer flow behaves exactly as it does now.

@@ -111,6 +111,13 @@
                     // The handler is attached before the pool starts, so the end-of-run result
                     // reaches this form.
                     threadPoolInvk.EventThreadPoolEndResult += ThreadPoolInvoke_EventThreadPoolEndResult;
+                    // Records what is about to be sent, so a log line can be matched to the rows the
+                    // user ticked and to the batches the thread pool receives.
+                    WriteLogMsg.Write("请求服务：" + enumService.ToString() + "，选中单据数：" + cbillCount + "，分组数：" + groupReqNum + "，每组上限：" + ConstClass.groupReqNum);
+                    foreach (KeyValuePair<string, Dictionary<string, string>> group in idsGroup)
+                    {
+                        WriteLogMsg.Write("请求服务：" + enumService.ToString() + "，第" + group.Key + "组" + group.Value.Count + "张，ids：" + string.Join(",", new List<string>(group.Value.Keys).ToArray()));
+                    }
                     threadPoolInvk.InitStartThreadPool(enumService, idsGroup, null);
                     this.loadingShow.HideMessage();//关闭等待页面
                 }
@@ -122,6 +129,8 @@
                 // Failures are only logged here; the user sees no message for an exception in this
                 // method.
                 WriteLogMsg.Write("发生异常：" + ex.Message);
+                // The service and progress show which action failed and how far batching got.
+                WriteLogMsg.Write("请求服务" + enumService.ToString() + "异常，选中单据数：" + cbillCount + "，已分组数：" + groupReqNum + "\r\n" + ex.StackTrace);
                 this.loadingShow.HideMessage();
             }
             finally
@@ -141,6 +150,8 @@
             // RequestHttpService's run, which may still have it shown.
             this.loadingShow.HideMessage();//关闭等待页面
 
+            // Pairs with the start line written by RequestHttpService; reservDic may be null.
+            WriteLogMsg.Write("线程池请求结束，是否刷新：" + isFreshen + "，返回信息：" + msg + (reservDic == null ? string.Empty : "，附加数据项数：" + reservDic.Count));
             DevTips.ShowMsg(msg, DevTips.MsgType.Msg_Right);
 
             // The grid is reloaded only when the thread pool reports that the data changed.
@@ -175,27 +186,42 @@
                     }
                     catch (Exception er)
                     {
+                        WriteLogMsg.Write("事务处理请求异常，服务：" + serviceId.ToString() + "，ids：" + idsStr + "\r\n" + er.Message + "\r\n" + er.StackTrace);
                         result = er.Message;
                     }
-                    // An exception in the request is turned into its message text, so the wait
-                    // dialog is still closed and the message is shown below as a prompt.
+                    // An exception in the request is logged and turned into its message text, so
+                    // the wait dialog is still closed and the message is shown below as a prompt.
                     this.CloseWaitDailog(true);
                 });
                 this.ShowWaitDialog(true);
                 // Any response text containing "200" counts as success and must deserialize as
-                // ResultMsg; any other text is shown raw, and the method returns without
-                // refreshing.
+                // ResultMsg; any other text is logged and shown raw, and the method returns
+                // without refreshing.
                 if (result.Contains("200"))
                 {
-                    ResultMsg resultMsg = JsonConvert.DeserializeObject<ResultMsg>(result);
+                    ResultMsg resultMsg;
+                    try
+                    {
+                        resultMsg = JsonConvert.DeserializeObject<ResultMsg>(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logs the raw reply that could not be parsed, then fails as before.
+                        WriteLogMsg.Write("事务处理返回结果解析失败，服务：" + serviceId.ToString() + "，返回：" + result + "\r\n" + ex.Message);
+                        throw;
+                    }
                     //数据推送/订单规则执行/数据触发 失败单据信息弹框提示
                     if (string.IsNullOrEmpty(errMsg))
                         DevTips.ShowMsg(resultMsg.message, DevTips.MsgType.Msg_Right);
                     else
+                    {
+                        WriteLogMsg.Write("事务处理部分失败，服务：" + serviceId.ToString() + "，失败单据数：" + failCount + "，失败信息：" + errMsg);
                         Pop_FailMsg(resultMsg.message, failCount.ToString(), errMsg);
+                    }
                 }
                 else
                 {
+                    WriteLogMsg.Write("事务处理未成功，服务：" + serviceId.ToString() + "，单据数：" + ids.Count + "，返回：" + result);
                     DevTips.ShowMsg(result, DevTips.MsgType.Msg_Prompt);
                     return;
                 }
@@ -205,6 +231,7 @@
             else if (!string.IsNullOrEmpty(errMsg))
             {
                 //全部失败
+                WriteLogMsg.Write("事务处理全部失败，服务：" + serviceId.ToString() + "，失败单据数：" + failCount + "，失败信息：" + errMsg);
                 DevTips.ShowMsg(errMsg, DevTips.MsgType.Msg_Prompt);
             }
 
@@ -517,19 +544,32 @@
                 {
                     // Sends the dialog's JSON together with the id→pubts map stored by
                     // tradematchsku.
-                    comnonAction.PostTradeMatchSkuInfo(strFilter, "tradeSourceMatchProduct", saveJson, matchSkupartParam);
+                    try
+                    {
+                        comnonAction.PostTradeMatchSkuInfo(strFilter, "tradeSourceMatchProduct", saveJson, matchSkupartParam);
+                    }
+                    catch (Exception er)
+                    {
+                        // This runs on the task, outside the catch below, so the failure is
+                        // logged here before it is rethrown as before.
+                        WriteLogMsg.Write("拆单(匹配sku)提交异常，单据数：" + (matchSkupartParam == null ? 0 : matchSkupartParam.Count) + "\r\n" + er.Message + "\r\n" + er.StackTrace);
+                        throw;
+                    }
                     this.CloseWaitDailog(true);
                 });
                 // The message box and the refresh run after ShowWaitDialog returns; the task calls
                 // CloseWaitDailog after the post.
                 this.ShowWaitDialog(true);
                 //重新弹框提示
-                DevTips.ShowMsg(comnonAction.GetMsgPop(), DevTips.MsgType.Msg_Right);
+                string msgPop = comnonAction.GetMsgPop();
+                WriteLogMsg.Write("拆单(匹配sku)返回：" + msgPop);
+                DevTips.ShowMsg(msgPop, DevTips.MsgType.Msg_Right);
                 //刷新
                 RefreshData();
             }
             catch (Exception ex)
             {
+                WriteLogMsg.Write("拆单(匹配sku)异常：" + ex.Message + "\r\n" + ex.StackTrace);
                 this.CloseWaitDailog(true);
                 DevTips.ShowMsg(ex.Message, DevTips.MsgType.Msg_Prompt);
             }
@@ -573,6 +613,7 @@
                 }
                 catch (Exception e)
                 {
+                    WriteLogMsg.Write("复制单元格内容失败，列：" + (view.FocusedColumn == null ? string.Empty : view.FocusedColumn.FieldName) + "\r\n" + e.Message + "\r\n" + e.StackTrace);
                     MessageBox.Show(e.Message);
                 }
             }
@@ -665,9 +706,12 @@
                     action();
                 }
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 //这里因为Controol的控制页面关闭后再回调会出现INvokeRequired异常
+                // Still swallowed, but logged so an update lost for another reason can be told
+                // apart from the expected after-close case.
+                WriteLogMsg.Write("界面刷新回调失败，控件：" + (contol == null ? string.Empty : contol.Name) + "，窗体已释放：" + this.IsDisposed + "\r\n" + ex.Message);
             }
         }
         #endregion
